The trust ledger report data offers one check of funds against matter ledgers, the account ledger variance, and it nets every matter balance together. A matter below zero offsets one in credit, so the variance can read 0 while clients in credit are not fully covered. Whoever prepares the report has to search the matter list by hand to notice. The report data should say whether any matters are overdrawn, which ones, by how much in total, and how far the trust funds fall short of the balances in credit. All existing figures, including the variance, must stay as they are.

The weakness is in how AccountLedgerVariance gets its second operand. It takes TotalTrustFunds and subtracts the sum of LedgerSummary.Balance over all of MatterTrustSummaries. That sum is signed, so a matter with a negative balance lowers it, and the result says only whether the two net totals agree. It says nothing about the make-up of the matter side.

For a trust ledger the make-up matters. Money held for one matter should not pay for another, so an overdrawn matter is worth seeing even when the totals agree. With a single net figure, an overdraft on one ledger and a matching gap in the funds cancel out, and the report looks clean in exactly the case where somebody should look closer.

Take trust funds of 1,250 and two matters, one at 1,300 and one at -50. Under the present lines the matter balances sum to 1,250 and AccountLedgerVariance is 0. Nothing else computed from those balances hints at trouble. Yet the matter in credit is owed 1,300 and only 1,250 is there. With the new members the variance is still 0, HasOverdrawnMatters is true, OverdrawnMatterSummaries holds the second matter, MatterOverdraftTotal is 50 and TrustShortfall is 50.

Now raise the funds to 1,300 and keep the same two matters. The variance becomes 50, which on its own looks like a discrepancy. MatterOverdraftTotal is also 50 and TrustShortfall is 0, so the reader can tell that the matter in credit is fully covered and that the variance equals the overdraft. The two numbers together explain what the variance alone leaves ambiguous.

I do not want to change what AccountLedgerVariance means. Leaving overdrawn matters out of its sum would be the shortest route, but it would silently alter a figure that existing reports probably print, and the net comparison is still the right check that the books agree. So the variance keeps its result, and the new figures sit beside it as separate read-only properties.

Filtering MatterTrustSummaries itself is the other tempting route, and it is worse. The report classes build their ledger rows from that property, so dropping or reordering entries there would change what gets printed. OverdrawnMatterSummaries is therefore a separate array, filtered from the same source and in the same order, and MatterTrustSummaries is still handed out directly from Inner.

The rule for what counts as overdrawn should live in one place. A small private IsOverdrawn helper tests whether the balance is strictly below zero, and both the flag and the filtered array go through it. A matter at exactly 0 is not overdrawn: it owes nothing and is owed nothing. Because MatterOverdraftTotal sums over the filtered array, the flag, the list and the amount cannot drift apart.

I express the overdraft as a positive amount, since "overdrawn by 50" is how such a figure reads on a report. Negating each balance inside the sum gives that directly, and with no overdrawn matters the sum is over an empty array and yields a plain 0. Negating the finished sum instead would mean negating a zero in the ordinary case, which I would rather avoid with decimals that may end up formatted.

The signed sum now gets a name, MatterLedgerBalance, because two calculations need it. AccountLedgerVariance subtracts it exactly as it subtracted the inline expression, and TrustShortfall adds MatterOverdraftTotal back to it to arrive at the balances in credit. For 1,300 and -50 that is 1,250 plus 50, which is 1,300 again. Reusing the same sum keeps the shortfall and the variance tied to the same data.

TrustShortfall stops at 0 through Math.Max. If the funds exceed what the matters in credit are owed, there is no shortfall, and a negative one would only restate a surplus in a confusing way. It can also be positive with no overdraft at all: funds of 1,250 against a single matter at 1,300 give a shortfall of 50 and a variance of -50. That is correct, because the figure concerns coverage and not only overdrawn ledgers.

The shortfall relies on TotalTrustFunds as it stands, which per the header combines the cash and statutory balances, each taken as debits minus credits. I know that the trust ledger report class also adds an opening balance when it totals the cash accounts for itself. Whether the two are meant to differ still has to be checked, but it is a question about the funds side that already applies to the variance, so I leave it alone and keep this work to the matter side. For the same reason I do not flag overdrawn cash accounts: without that answer, a flag might fire on an account that simply paid out more than it received in the period.

The preconditions do not change in kind. The comment in AccountLedgerVariance already says that MatterTrustSummaries and each entry's LedgerSummary must be non-null, and the new properties read the same members, so they need the same. An empty array is fine and gives false, an empty result, and zeros for the matter amounts. Callers that wrap the data and read the existing properties compile as before. The header gains a description of the new figures, and the variance comment gains a warning that 0 does not rule out an overdraft.

Tests should pin down the two worked cases, 1,250 and 1,300 of funds against matters of 1,300 and -50, checking the variance along with the new figures so that its value is held in place. Beyond those I would want a matter at exactly 0 that is not listed, several overdrawn matters that come back in their original order, an empty matter array, and a surplus of funds that gives a shortfall of 0. It is also worth asserting that MatterTrustSummaries still returns every matter, overdrawn ones included.

@@ -3,7 +3,9 @@
  * account's balance is its total debits minus its total credits. TrustAccountBalance adds these up
  * over the cash accounts, and StatutoryDepositBalance does the same for the single statutory
  * account. TotalTrustFunds combines the two. AccountLedgerVariance compares that total with the
- * sum of the per-matter ledger balances. Each value is recomputed from Inner on every read.
+ * sum of the per-matter ledger balances. Overdrawn matters pull that sum down and can hide a gap, so
+ * MatterOverdraftTotal adds them up on their own and TrustShortfall gives the funds missing against
+ * the matters that are in credit. Each value is recomputed from Inner on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one matter in the report has a ledger balance below zero.
+        /// </summary>
+        public bool HasOverdrawnMatters
+        {
+            get
+            {
+                return MatterTrustSummaries.Any(ts => IsOverdrawn(ts));
+            }
+        }
+
         public decimal StatutoryDepositBalance
         {
             get
@@ -101,11 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// The matters whose ledger balance is below zero, in the order of MatterTrustSummaries.
+        /// </summary>
+        public MatterLedgerSummary[] OverdrawnMatterSummaries
+        {
+            get
+            {
+                // Returns a new array on each read; it is empty when no matter is overdrawn.
+                return MatterTrustSummaries.Where(ts => IsOverdrawn(ts)).ToArray();
+            }
+        }
+
         public decimal TotalTrustFunds
         {
             get
             {
                 return TrustAccountBalance + StatutoryDepositBalance;
+            }
+        }
+
+        /// <summary>
+        /// The net sum of all matter ledger balances, with overdrawn matters counted as negative.
+        /// </summary>
+        public decimal MatterLedgerBalance
+        {
+            get
+            {
+                return MatterTrustSummaries.Sum(ts => ts.LedgerSummary.Balance);
+            }
+        }
+
+        /// <summary>
+        /// The total amount by which matters are overdrawn, as a positive number.
+        /// </summary>
+        public decimal MatterOverdraftTotal
+        {
+            get
+            {
+                // Example: balances of 1,300, -50 and -20 give 70; no overdrawn matter gives 0.
+                return OverdrawnMatterSummaries.Sum(ts => -ts.LedgerSummary.Balance);
             }
         }
 
@@ -115,8 +163,24 @@
             {
                 // Example: cash 1,000 plus statutory 300 gives 1,300 in trust; if the matter
                 // balances sum to 1,250, the variance is 50. MatterTrustSummaries and each entry's
-                // LedgerSummary must be non-null.
-                return (TotalTrustFunds) - (MatterTrustSummaries.Sum(ts => ts.LedgerSummary.Balance));
+                // LedgerSummary must be non-null. Overdrawn matters are netted against the others,
+                // so a variance of 0 does not rule out an overdraft; see TrustShortfall.
+                return TotalTrustFunds - MatterLedgerBalance;
+            }
+        }
+
+        /// <summary>
+        /// How far the trust funds fall short of the matter balances that are in credit; 0 when
+        /// they are fully covered.
+        /// </summary>
+        public decimal TrustShortfall
+        {
+            get
+            {
+                // Example: funds of 1,250 against matters of 1,300 and -50 have a variance of 0,
+                // but the matter in credit is short by 50.
+                decimal balancesInCredit = MatterLedgerBalance + MatterOverdraftTotal;
+                return Math.Max(0m, balancesInCredit - TotalTrustFunds);
             }
         }
 
@@ -126,6 +190,12 @@
             {
                 return Inner.Grouping;
             }
+        }
+
+        private static bool IsOverdrawn(MatterLedgerSummary matter)
+        {
+            // A balance of exactly 0 is not overdrawn.
+            return matter.LedgerSummary.Balance < 0;
         }
 
     }
